The bone wall check drops a ball only while the wall stands, so it would still pass if something else under the heroes turned balls back. It should also show that once the wall is gone, the same drop falls on past the heroes, so the bounce is credited to the skill alone.

After necro.Skill() and a wait of 1.6, the test takes a "Ball" from the pool at (2, -3.5), fires it down, waits 0.3 and requires it to be active, moving up and above -5. It then waits 5 and checks that no BoxCollider2D whose name starts with BoneWall is left. Nothing is dropped after that, so the bounce is never compared with the same drop without the wall. Any collider that always sat below the heroes would satisfy the velocity check just as well, and so would a wall that loses its name but keeps blocking.

The comparison is only worth something if both drops are identical: same pool, same point, same direction, same wait. I therefore put the drop into a local Func<Ball> that returns the ball after the 0.3 wait, in the same local-delegate style as the other tests, and call it twice. Copying the five lines would work, but the two drops could drift apart later. I also considered dropping the control ball before the cast, but the heroes are dragged aside only after necro.Skill(), so an earlier ball could meet them or force me to reorder the setup. After the wait of 5 the heroes should still be aside, and the preceding assertion has already established that the named wall is gone.

The second ball has to be active, have a negative velocity.y and sit below its starting height of -3.5. I don't demand that it passes -5, because that would tie the test to the ball's speed. Direction is enough: with the wall standing, the same 0.3 already suffices for the ball to be on its way up. The first ball may still be in play, so the second gets its own variable. I expect no other floor there, but that still has to be confirmed by running the test.

Take a permanent collider just under -3.5. Today the only ball comes back with a positive velocity.y and the test passes; with the second drop, that ball also has a positive velocity.y and the test fails. With a wall that really goes away, the first ball reads positive, the second negative, and both assertions hold. The conditions on the first ball stay as they are.

@@ -104,14 +104,24 @@
             necro.Skill();
             h.Run("drag touchManager -2000 0", "wait 1.6");
 
-            GameObject go;
-            ObjectPoolManager.TryGetNextObject("Ball", new Vector3(2f, -3.5f, 0f), Quaternion.identity, out go);
-            Ball ball = go.GetComponent<Ball>();
-            ball.Fire(Vector3.down);
-            h.Run("wait 0.3");
-            Assert.True(go.activeSelf && ball.rigidbody2D.velocity.y > 0f && ball.transform.position.y > -5f);
+            // A ball fired down from beside the heroes, as it is a moment later.
+            Func<Ball> drop = () =>
+            {
+                GameObject go;
+                ObjectPoolManager.TryGetNextObject("Ball", new Vector3(2f, -3.5f, 0f), Quaternion.identity, out go);
+                Ball dropped = go.GetComponent<Ball>();
+                dropped.Fire(Vector3.down);
+                h.Run("wait 0.3");
+                return dropped;
+            };
+            Ball ball = drop();
+            Assert.True(ball.gameObject.activeSelf && ball.rigidbody2D.velocity.y > 0f && ball.transform.position.y > -5f);
             h.Run("wait 5");
             Assert.DoesNotContain(Object.FindObjectsOfType(typeof(BoxCollider2D)), b => b.name.StartsWith("BoneWall"));
+
+            // The wall gone, the same drop falls on: it was the wall that turned the first ball back.
+            Ball late = drop();
+            Assert.True(late.gameObject.activeSelf && late.rigidbody2D.velocity.y < 0f && late.transform.position.y < -3.5f);
             Assert.Empty(PlayerLoop.Errors);
         }
     }
